A draw that waits on the server handshake only hears back when the reply reports success. If the server refuses, the request is used up in silence, so the screen that asked cannot release its button or tell the player anything. A reply whose success value is not readable as true or false is worse: it raises an exception in the message handler. Let a caller of ShakeHand optionally say what should happen with its button when the handshake does not succeed, and treat an unreadable reply as a refusal. Existing ShakeHand calls must keep working as they are.

ShakeHand takes a callback and a button, queues the two as a pair and sends "shakeHand". OnServerMessage takes the oldest pair off the queue when a "shakeHand" message arrives and runs the callback only if the reply's isSuccess value parses to true. That is the whole contract: one outcome reaches the caller, and every other outcome ends inside the handler.

The gap is in the last condition. When isSuccess is false, or the data is null, is not an object or lacks the key, the pair has already been dequeued and nothing else happens. A screen that disables its button before asking, which is probably the usual way to stop double taps, has no moment at which to enable it again. It cannot tell a refusal from a reply that is still on its way.

The cause is simply that the queue has no room for a second action. Each entry is a KeyValuePair of an Action<GameObject> and a GameObject, and a pair cannot carry what to do on failure. So the stored entry has to grow, and the handler has to choose between two actions instead of running one or none.

I could nest another pair inside the existing one, but the handler already reads pending.Key(pending.Value), which says little about what is being called. With a third member that becomes guesswork. A small private class with named fields, OnSuccess, Button and OnFailed, makes the handler readable, and since it is private nobody outside depends on its shape.

Another route is an event on the manager that fires on any failed handshake. I don't like it here, because replies are matched to requests by order, and the queue entry is the only thing that knows which request a reply belongs to. A listener on a shared event would have to work out whether the failure was its own. Keeping the failure action in the same entry as the success action answers that for free.

For the public side I keep the two-argument ShakeHand exactly as it is and add a three-argument overload beside it. Adding an optional parameter to the existing method would serve direct calls equally well, but it would break any place that passes ShakeHand as a delegate with two arguments. The short form passes null for the failure action, so a refusal stays as quiet for those callers as it is today.

The failure action is an Action<GameObject> and receives the same button as the success action. That lets one handler serve several buttons without capturing each one in a closure, and it matches the shape callers already write. I don't pass a reason: the handler only reads isSuccess, so there is nothing trustworthy to report beyond the fact that the draw may not go ahead.

The unreadable value needs care. Today bool.Parse runs after Dequeue, so a value such as "ok" throws a FormatException when the entry is already gone. If I only added an else branch, that case would skip the failure action as well, and the button would stay stuck in precisely the case where the server misbehaves. The read therefore moves into a helper, IsSuccessReply, that uses bool.TryParse and answers false for anything it cannot read. This applies to two-argument callers too: they lose the exception, and their draw still does not run.

A present key with a null value deserves the same treatment. The present line calls ToString on whatever data["isSuccess"] returns, which would fail on a null reference if the library hands back null for a JSON null. The helper checks for null before converting, so that reply also counts as a refusal.

Some values make this concrete. Take a caller with a draw action and a failure action, and the reply {"isSuccess":false}. Under the present lines the pair is dequeued, isSuccess is false, and the method ends with nothing called. Under the new lines the entry is dequeued, IsSuccessReply gives false, and OnFailed runs with the button. With {"isSuccess":"ok"}, the present lines dequeue and then throw; the new ones dequeue and run OnFailed. With {"isSuccess":true}, both run the draw action with the button, and OnFailed is left alone.

Order matters as much as before. The entry still leaves the queue before either action runs, so a failure action that immediately asks again puts its new request at the back and cannot disturb the reply being handled. Every "shakeHand" message still uses up exactly one entry, successful or not, which is what keeps later replies aligned with their requests. The early return for other events and for an empty queue needs no change.

There are limits I accept. A reply that never arrives triggers neither action, because nothing here measures time, and the overload's comment should say so. Also, the entry is queued before User.Me.CurHero.HeroUUID is read, so a call without a current hero throws and leaves its entry behind. That is already so today, it concerns sending and not the answer, and I leave it for separate work.

The comments have to follow. The file's opening comment describes a pair and says the callback runs only on success, and the handler's comment says bool.Parse throws on odd text. Both would become false. The message name, the HeroUUID field and the saved store data are untouched, so neither the server nor a stored hero sees any difference.

Tests should pin down that each reply runs exactly one action with the right button: the draw for true, the failure action for false, for null data, for a missing key and for text like "ok". A second group should queue two requests, refuse the first and accept the second, and check that each caller hears its own answer. Finally, a two-argument call that is refused, or given unreadable text, should run nothing and throw nothing.

@@ -1,8 +1,9 @@
 /*
  * Keeps the genius store's counters and flags, resets the free draw on each daily refresh, and
- * saves locally and to the server. ShakeHand queues a callback with its button and sends
- * "shakeHand". Every "shakeHand" server message dequeues the oldest pending pair and runs the
- * callback with the button only when the reply reports success. Replies are matched to requests by
+ * saves locally and to the server. ShakeHand queues a callback with its button, and optionally a
+ * failure callback, and sends "shakeHand". Every "shakeHand" server message dequeues the oldest
+ * pending entry and runs one of its callbacks with the button: the first when the reply reports
+ * success, the failure callback (if any) for every other reply. Replies are matched to requests by
  * order alone, and a failed or malformed reply still uses up its pending entry.
  */
 using System;
@@ -23,6 +24,27 @@
         const string SaveKey = "_GeniusStoreData";
 
         /// <summary>
+        /// One handshake request: what to run for either answer, and the button to run it with.
+        /// </summary>
+        sealed class PendingHandshake
+        {
+            public readonly Action<GameObject> OnSuccess;
+            public readonly GameObject Button;
+
+            /// <summary>
+            /// Null when the caller does not want to hear about a failure.
+            /// </summary>
+            public readonly Action<GameObject> OnFailed;
+
+            public PendingHandshake(Action<GameObject> onSuccess, GameObject button, Action<GameObject> onFailed)
+            {
+                OnSuccess = onSuccess;
+                Button = button;
+                OnFailed = onFailed;
+            }
+        }
+
+        /// <summary>
         /// Starts true, so a hero with no saved data has its free draw.
         /// </summary>
         public bool IsTodayFree = true;
@@ -34,7 +56,7 @@
         /// <summary>
         /// Draws waiting for the server's handshake reply, oldest first.
         /// </summary>
-        Queue<KeyValuePair<Action<GameObject>, GameObject>> pendingHandshakes = new Queue<KeyValuePair<Action<GameObject>, GameObject>>();
+        Queue<PendingHandshake> pendingHandshakes = new Queue<PendingHandshake>();
 
         [SingletonData("InitEventListener")]
         public override void InitEventListener()
@@ -55,17 +77,42 @@
 
         /// <summary>
         /// Asks the server ("shakeHand") before a draw; the draw runs when the server answers
-        /// with success.
+        /// with success. Any other answer is ignored.
         /// </summary>
         public void ShakeHand(Action<GameObject> callback, GameObject btn)
         {
-            // The pair is queued before sending, so the entry already exists whenever the reply
-            // arrives.
-            pendingHandshakes.Enqueue(new KeyValuePair<Action<GameObject>, GameObject>(callback, btn));
+            ShakeHand(callback, btn, null);
+        }
+
+        /// <summary>
+        /// Asks the server ("shakeHand") before a draw. The callback runs when the server answers
+        /// with success, onFailed when it answers with anything else; both get the button.
+        /// Neither runs while no answer has arrived.
+        /// </summary>
+        public void ShakeHand(Action<GameObject> callback, GameObject btn, Action<GameObject> onFailed)
+        {
+            // The request is queued before sending, so the entry already exists whenever the
+            // reply arrives.
+            pendingHandshakes.Enqueue(new PendingHandshake(callback, btn, onFailed));
             JsonData json = new JsonData();
             // This needs a current hero, or the property read throws.
             json["HeroUUID"] = User.Me.CurHero.HeroUUID;
             MonoSingleton<ServerManager>.Instance.Send("shakeHand", json, "shakeHand");
+        }
+
+        /// <summary>
+        /// True only for a reply that clearly says so. Missing data, a missing key, a null value
+        /// and text other than "true" (any case) all count as failure.
+        /// </summary>
+        static bool IsSuccessReply(JsonData data)
+        {
+            if (data == null || !data.IsObject || !data.ContainsKey("isSuccess"))
+            {
+                return false;
+            }
+            JsonData value = data["isSuccess"];
+            bool isSuccess;
+            return value != null && bool.TryParse(value.ToString(), out isSuccess) && isSuccess;
         }
 
         void OnServerMessage(string eventName, JsonData data)
@@ -75,14 +122,13 @@
             {
                 return;
             }
-            KeyValuePair<Action<GameObject>, GameObject> pending = pendingHandshakes.Dequeue();
-            // Missing data or a missing key counts as failure. For example, {"isSuccess":false}
-            // dequeues the pair without running it. bool.Parse throws on a value whose text is not
-            // "true" or "false" (any case), after the pair has already been dequeued.
-            bool isSuccess = data != null && data.IsObject && data.ContainsKey("isSuccess") && bool.Parse(data["isSuccess"].ToString());
-            if (isSuccess && pending.Key != null)
+            // The entry leaves the queue before anything runs, so a callback may call ShakeHand
+            // again. For example, {"isSuccess":false} dequeues the entry and runs OnFailed.
+            PendingHandshake pending = pendingHandshakes.Dequeue();
+            Action<GameObject> answer = IsSuccessReply(data) ? pending.OnSuccess : pending.OnFailed;
+            if (answer != null)
             {
-                pending.Key(pending.Value);
+                answer(pending.Button);
             }
         }
 
